Reading a channel's sensor description or scale table gives up too early. Both readers start with a fixed buffer, and when the driver says the buffer is too small they resize and try exactly once more. If the value grows between those two calls, for example because another program is editing the channel, the second call is also refused and the reader returns null as if nothing could be read. Both readers should keep following the size the driver asks for, within a small fixed number of calls. The retry rule should live in one place so the two readers cannot drift apart.

Both managed readers follow the same protocol with the native side. The sensor description reader sets bufCnt to 1024, allocates with LordaViaApi.UTFArrayAlloc(1024) and calls the native getSensorDescription. If the answer is ErrorBufferTooSmall, it allocates again with the size written back into bufCnt and calls once more. The scale table reader does the same thing with count and new byte[count]. Whatever code the second call returns is final. The header comment says so plainly: the wrappers "call exactly once more".

The weakness is that the size reported by the first call is only a snapshot. If the description or table grows between the first and second call, the second call answers ErrorBufferTooSmall again, this time with a larger size. The reader never acts on that size. For the description, anything other than Success becomes null. For the table, the code goes to LordaViaApi.BioFailed, which probably treats ErrorBufferTooSmall as a failure, so the result is null and IsFinal is false. The caller cannot tell this apart from a channel whose description really cannot be read.

Here is a concrete case. The first call leaves bufCnt at 2000, and before the second call the text grows so the driver wants 2100. Today the second call, given UTFArrayAlloc(2000), returns ErrorBufferTooSmall, and getSensorDescription returns null. After the change, a third call gets UTFArrayAlloc(2100), returns Success, and the string is returned. The scale table behaves the same way. Today the answers 2000 then 2100 end in null. After the change, a third call with new byte[2100] yields the table, and count holds whatever that third call wrote back.

An unbounded loop is not acceptable. A driver that keeps growing its answer, or that reports ErrorBufferTooSmall with a size that never satisfies it, would hang the caller. The readers are called while a channel's whole dataset is being filled, so a hang there is much worse than a null. I cap the number of native calls per read at four: the first call plus up to three resizes. That is enough for a value that changes once or twice during a read, and small enough that a misbehaving driver costs only a few calls. When the cap is reached, the last code goes to the same checks as today, so a stubborn ErrorBufferTooSmall still gives null.

I considered just copying a loop into both readers, since each already carries its own copy of the one-retry logic. That duplication is how the two could drift apart, and they already differ in a way that matters: one judges success by equality with Success, the other by BioFailed. I want the retry rule shared and the success rules left exactly where they are. So I add a private helper, QueryBuffer. It takes the native call as a delegate, plus an allocator that turns a size into a byte array. It returns the last code and hands back the last size and buffer through out parameters. Each reader keeps its own verdict on that code.

The native calls take size by ref, so Func cannot express them. I declare a private delegate type, BufferQuery(ref int size, byte[] buffer). Each reader passes an explicitly typed lambda that closes over obj and forwards to the matching extern: getSensorDescription(obj, ref size, buffer) or getScaleTable(obj, ref size, buffer). Overload resolution is unambiguous in both lambdas. The managed getSensorDescription takes only obj, and the managed getScaleTable takes obj and an out bool, so only the externs match three arguments with a ref int. The lambda in the table reader captures only obj, never the out parameter IsFinal, which C# would reject.

The allocator is where the readers really differ. The description uses LordaViaApi.UTFArrayAlloc. I wrap it as n => LordaViaApi.UTFArrayAlloc(n) instead of passing the method group, because I only know it is called with an int and its result is stored in a byte array. The table uses n => new byte[n]. This keeps the raw getScaleTable doc comment true: the managed overload still passes a size equal to the array's length on every call, 1024 on the first and the reported size on each retry.

The starting size of 1024 and the call cap become private constants, InitialBufferSize and MaxBufferQueryCalls, declared at the top of the class with the delegate type. Both readers used the literal 1024 independently, and naming it once keeps them in step. Neither name is visible outside the class. The public surface is unchanged: getSensorDescription(IntPtr) still returns string or null, and getScaleTable(IntPtr, out bool) still returns MapFuncPiece[] or null with IsFinal set the same way. The raw externs keep their EntryPoint strings and signatures.

Success-path results stay the same. If the first call succeeds, the helper makes one call with the same 1024-sized buffer, and the reader converts it with UTFArrayToString or Utils.toMapFuncPiece as before. If the second call succeeds, the outcome matches today's. A WarningScaleTableNotFinal answer is still not ErrorBufferTooSmall, so it ends the loop. It then reaches the BioFailed check and, if that check does not count it as failed, gives IsFinal false with a table, as today. Only reads that today stop after a second ErrorBufferTooSmall now go on to a third or fourth call.

One case I leave alone is a driver reporting ErrorBufferTooSmall with a size no larger than the buffer it was given. Today the reader retries once with that size regardless. With the cap it may retry up to three times and then return null. Rejecting such answers early would mean judging a size unit I cannot check for the UTF allocator. A negative size already throws from new byte[count] today, and it still does. Adding a guard for it would change which inputs raise exceptions, which is not what this work is about.

Several comments need updating. The header now describes repeated calls up to four in total. The comment in the retry branch of getSensorDescription used to describe a single retry and said its code goes to the check below; the comment on bufCnt now also says the helper keeps calling while ErrorBufferTooSmall comes back and the last code goes to that check. The comment before Utils.toMapFuncPiece now refers to the value the last native call wrote back and the buffer that call filled. The comment contrasting BioFailed with equality to Success stays as it is, because that difference is deliberately kept.

The program reads the description into the channel dataset and the scale table with an out flag for finality. Both call shapes compile unchanged and get the same types back. A read that used to fail spuriously under a concurrent change now returns the value, which is the whole point of the task.

A test should use a fake BufferQuery that scripts a sequence of codes and sizes. It should pin down that one ErrorBufferTooSmall followed by Success makes two calls, as before. The answers 2000, then 2100, then Success should make three calls with buffers of 2000 and 2100 and return the third call's size. Four ErrorBufferTooSmall answers in a row should stop at exactly four calls and return ErrorBufferTooSmall. A WarningScaleTableNotFinal on the first call should end the loop at once. The table reader should also be checked to pass the final count, not the first one, to Utils.toMapFuncPiece.

@@ -2,10 +2,11 @@
  * Binds the analog-input channel functions of the native biodaq library as static methods, each
  * taking the channel's native handle as obj. Most members are direct getter and setter pairs, and
  * the setters report an ErrorCode. The sensor description and the scale table go through managed
- * wrappers instead. These call once with a buffer sized 1024; if the native side answers
+ * wrappers instead. These call once with a buffer sized 1024; while the native side answers
  * ErrorBufferTooSmall with the needed size in the ref argument, they reallocate to that size and
- * call exactly once more. Text and tables are converted between .NET objects and byte arrays by
- * the LordaViaApi and Utils helpers.
+ * call again, up to four calls in all, so a value that grows between calls is still read. Text
+ * and tables are converted between .NET objects and byte arrays by the LordaViaApi and Utils
+ * helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
     internal static class TAiChannel
     {
         /// <summary>
+        /// Size offered to the native side on the first call of a buffer query.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Most native calls one buffer query makes. The native side may report a larger size on
+        /// each call if the value keeps growing, so the retries are bounded.
+        /// </summary>
+        private const int MaxBufferQueryCalls = 4;
+
+        /// <summary>
+        /// One native call of a buffer query: size goes in as the capacity offered and comes back
+        /// as the size written or, on ErrorBufferTooSmall, the size needed.
+        /// </summary>
+        private delegate ErrorCode BufferQuery(ref int size, byte[] buffer);
+
+        /// <summary>
         /// Each import binds by EntryPoint to the exported function of that exact name, so the C#
         /// method name can change but the EntryPoint string must match the native export;
         /// SuppressUnmanagedCodeSecurity skips the per-call security stack walk.
@@ -115,21 +133,37 @@
         [SuppressUnmanagedCodeSecurity()]
         public extern static ErrorCode setImpedanceType(IntPtr obj, ImpedanceType value);
 
+        /// <summary>
+        /// Runs a buffer query, reallocating with alloc to the size the native side asks for and
+        /// calling again while it answers ErrorBufferTooSmall, up to MaxBufferQueryCalls calls.
+        /// Returns the code of the last call; size and buffer hold what that call used and wrote.
+        /// </summary>
+        private static ErrorCode QueryBuffer(BufferQuery query, Func<int, byte[]> alloc, out int size, out byte[] buffer)
+        {
+            size = InitialBufferSize;
+            buffer = alloc(size);
+            ErrorCode errorCode = query(ref size, buffer);
+            for (int calls = 1; errorCode == ErrorCode.ErrorBufferTooSmall && calls < MaxBufferQueryCalls; ++calls)
+            {
+                // Example: if a call leaves size at 2000, the next call gets alloc(2000); if that
+                // call in turn asks for 2100, the one after gets alloc(2100).
+                buffer = alloc(size);
+                errorCode = query(ref size, buffer);
+            }
+            return errorCode;
+        }
+
         public static string getSensorDescription(IntPtr obj)
         {
-            // bufCnt is in-out: it tells the native call the buffer size and, on
-            // ErrorBufferTooSmall, comes back holding the size needed.
-            int bufCnt = 1024;
-            byte[] utfx = LordaViaApi.UTFArrayAlloc(1024);
-            ErrorCode errorCode = getSensorDescription(obj, ref bufCnt, utfx);
-            if (errorCode == ErrorCode.ErrorBufferTooSmall)
-            {
-                // Example: if the first call leaves bufCnt at 2000, an array from
-                // UTFArrayAlloc(2000) is passed. Only one retry is made, and its code goes to the
-                // check below.
-                utfx = LordaViaApi.UTFArrayAlloc(bufCnt);
-                errorCode = getSensorDescription(obj, ref bufCnt, utfx);
-            }
+            // bufCnt is in-out for each native call: it tells the call the buffer size and, on
+            // ErrorBufferTooSmall, comes back holding the size needed. QueryBuffer keeps
+            // reallocating and calling while that code comes back, and the last code goes to the
+            // check below.
+            int bufCnt;
+            byte[] utfx;
+            ErrorCode errorCode = QueryBuffer(
+                (ref int size, byte[] buffer) => getSensorDescription(obj, ref size, buffer),
+                n => LordaViaApi.UTFArrayAlloc(n), out bufCnt, out utfx);
             // Any result other than Success, warnings included, yields null, so a null return
             // means the description could not be read.
             if (errorCode != ErrorCode.Success)
@@ -173,15 +207,12 @@
         /// </summary>
         public static MapFuncPiece[] getScaleTable(IntPtr obj, out bool IsFinal)
         {
-            int count = 1024;
-            byte[] table = new byte[1024];
-
-            var errCode = getScaleTable(obj, ref count, table);
-            if (errCode == ErrorCode.ErrorBufferTooSmall)
-            {
-                table = new byte[count];
-                errCode = getScaleTable(obj, ref count, table);
-            }
+            int count;
+            byte[] table;
+
+            var errCode = QueryBuffer(
+                (ref int size, byte[] buffer) => getScaleTable(obj, ref size, buffer),
+                n => new byte[n], out count, out table);
             IsFinal = false;
             // Unlike getSensorDescription and the TAoChannel version, failure is judged by
             // BioFailed rather than by equality with Success, so a code BioFailed does not count
@@ -193,8 +224,8 @@
                 // Example: a non-failing WarningScaleTableNotFinal gives IsFinal false, and
                 // Success gives true.
                 IsFinal = (errCode != ErrorCode.WarningScaleTableNotFinal);
-                // count is the value the native call wrote back, and Utils.toMapFuncPiece takes it
-                // together with the raw bytes to build the pieces.
+                // count is the value the last native call wrote back, and Utils.toMapFuncPiece
+                // takes it together with the buffer that call filled to build the pieces.
                 return Utils.toMapFuncPiece(count, table);
             }
         }
